Signing out wipes more than the session. CAD settings and the 3D guide progress are stored separately for each account so that every account on the device keeps its own, yet a sign-out deletes them for everyone. A user who signs back in finds the CAD settings gone and the finished 3D guide counted as unfinished.

After a sign-out, the CAD settings and guide status of every account that has them on the device should still be there. Everything else must be cleared as it is today, including the token, user info, house list and arc flag.

The fault is in userInfoQuit. Its whole body is PlayerPrefs.DeleteAll(), and its own comment admits the consequence: the token, user info, house list, arc flag and every user's CAD and guide entries are gone afterwards. The first three are session data and ought to go. The last two are a different sort of data, and a sign-out has no reason to destroy them.

The storing side shows the intent. SetCAD writes under the saved user's id followed by cad, and the comment there says each account on the device therefore keeps its own settings. SetUserGuidStaus does the same with Guid3D. Putting the id in the key only pays off if the entry outlives a change of account, and the usual way to change account is to sign out. So the key scheme promises something that userInfoQuit breaks.

Take id 42 with a CAD record under 42cad and 0 under 42Guid3D. Under the present lines a sign-out removes both. When the same user signs in again, GetUserGuidOver reads 42Guid3D with a default of 1, gets 1 and returns false, so the finished guide counts as not finished. GetCAD passes an empty string to JsonUtility.FromJson and gets null where it used to get the record.

With the new lines the same sign-out reads both values first, clears the store and writes them back under the same keys. After the next sign-in GetUserGuidOver reads 0 and returns true, and GetCAD parses the same JSON text that was there before. Between the two sessions userInfoReturn still yields null, exactly as now, because the userInfo key is not among the things written back.

The most obvious alternative is to replace DeleteAll with a DeleteKey for each session key. It is shorter, but it turns the rule round: anything not named would survive. PlayerPrefs is one store for the whole app, and other code probably writes keys of its own that count on being cleared at sign-out. This class cannot name those. Keeping DeleteAll and carrying a short, known set across it leaves every other key with the fate it has today, the arc flag included.

Carrying over only the signed-in user's entries would be simpler still, but it would leave half the fault. Suppose 42 signs out, then 57 signs in, saves CAD settings and signs out. The second sign-out would know only about 57 and would drop what the first had kept for 42. The entries of every account have to survive every sign-out.

That raises a practical point: PlayerPrefs offers no way to list its keys, so userInfoQuit cannot discover which ids own entries. The class has to remember them. I keep a small list of ids under one new key, localUserIds, as JSON through JsonUtility like the other records here. JsonUtility does not serialize a bare list at the top level, so the list sits inside a Serializable class.

SetCAD and SetUserGuidStaus are the two writers of per-user entries, so they are where an id gets recorded. RememberLocalUser adds it only if it is absent, so repeated saves do not grow the list. Both setters read the id once into a local and use it for the key and for the list, so the two cannot disagree. Calling either without a saved user still fails on the same member access as it does now.

Devices already in use have entries but no list. For that reason CollectLocalEntries also adds the currently saved user's id, which covers someone who saved CAD settings before this list existed and signs out afterwards. An older entry of some other account would be missed until that account next stores something, but since every sign-out so far has wiped the store, such leftovers should be rare.

Order matters inside userInfoQuit. The current user's id lives in the userInfo key and the remembered ids live in PlayerPrefs too, so both must be read before DeleteAll. The list is deleted along with everything else, and RestoreLocalEntries rebuilds it by calling RememberLocalUser for each entry it writes. An id whose entries no longer exist drops out of the list at that point.

Signing out with nobody signed in must stay harmless. Today DeleteAll does not care, whereas the new code reads the saved user, so it checks for null before touching the id. An empty id is skipped as well: an entry stored without one belongs to no account, and it continues to be cleared.

I use HasKey rather than comparing values. A guide status of 1 that was stored deliberately and one that was never stored read the same through the default, and I do not want a sign-out to create a key for a user who never had one. MsgManager does pass 1 to SetUserGuidStaus, so a stored 1 is a real case, and it comes back as 1. The CAD text is copied as a raw string and never parsed, so nothing in it can be altered on the way.

The key strings now appear in the writers, the readers and the carry-over, so I name the suffixes once as constants. Their values stay cad and Guid3D, because saved data depends on them. One consequence deserves to be stated: CAD settings now remain on the device after a sign-out. They stay under their owner's id, and GetCAD only looks up the id of the saved user, so another account does not pick them up.

A test should store CAD settings and a guide status of 0 for 42, sign out, and check that TokenReturn, userInfoReturn and houseListReturn give null. It should then save user 42 again and expect the same CAD fields and a finished guide. A second case should run 42 and then 57 through two sign-outs and expect both sets intact. A third should sign out on an empty store and expect no exception and no per-user keys. An unrelated key set directly in PlayerPrefs should be gone in every case.

@@ -4,7 +4,9 @@
  * and house list each sit under one fixed key. CAD settings and the 3D guide flag are keyed by the
  * saved user's id, so userInfoSave must have run before those calls. Reply records share a code,
  * message and typed data shape, and nested records such as houseInfoClass appear on both sides.
- * userInfoQuit clears every key, per-user ones included.
+ * userInfoQuit clears every key except the per-user CAD and guide entries, which stay on the
+ * device for the next time their owner signs in. The ids owning such entries are listed under a
+ * key of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,99 @@
 
 public class ZHousePlayfabsDataClass
 {
-	/// <summary>
-	/// DeleteAll removes every key the app put in PlayerPrefs, not just the session. The token,
-	/// user info, house list, arc flag and every user's CAD and guide entries are all gone
-	/// afterwards.
+	// A per-user key is the user's id followed by one of these suffixes. Saved data depends on
+	// them, so they must not change.
+	private const string CadKeySuffix = "cad";
+	private const string GuideKeySuffix = "Guid3D";
+	// PlayerPrefs cannot list its keys, so the ids that own per-user entries are kept here.
+	private const string LocalUserIdsKey = "localUserIds";
+
+	/// <summary>
+	/// Removes every key the app put in PlayerPrefs, such as the token, user info, house list and
+	/// arc flag, except the CAD and guide entries, which are kept for every user who has them.
 	/// </summary>
 	public static void userInfoQuit()
 	{
+		// Collect first: the saved user and the list of ids are themselves deleted below.
+		List<localUserEntryClass> entries = CollectLocalEntries();
 		PlayerPrefs.DeleteAll();
+		RestoreLocalEntries(entries);
+	}
+
+	/// <summary>
+	/// Reads the CAD and guide entries of all known users without interpreting them.
+	/// </summary>
+	private static List<localUserEntryClass> CollectLocalEntries()
+	{
+		List<string> ids = LocalUserIdsReturn().ids;
+		// The saved user may have stored entries before ids were being listed.
+		userInfoClass user = userInfoReturn();
+		if (user != null && !string.IsNullOrEmpty(user.id) && !ids.Contains(user.id))
+		{
+			ids.Add(user.id);
+		}
+
+		List<localUserEntryClass> entries = new List<localUserEntryClass>();
+		foreach (var id in ids)
+		{
+			localUserEntryClass entry = new localUserEntryClass();
+			entry.id = id;
+			entry.hasCad = PlayerPrefs.HasKey(id + CadKeySuffix);
+			if (entry.hasCad)
+			{
+				entry.cadJson = PlayerPrefs.GetString(id + CadKeySuffix);
+			}
+			entry.hasGuide = PlayerPrefs.HasKey(id + GuideKeySuffix);
+			if (entry.hasGuide)
+			{
+				entry.guideStatus = PlayerPrefs.GetInt(id + GuideKeySuffix);
+			}
+			if (entry.hasCad || entry.hasGuide)
+			{
+				entries.Add(entry);
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Writes collected entries back under their old keys and rebuilds the list of ids.
+	/// </summary>
+	private static void RestoreLocalEntries(List<localUserEntryClass> entries)
+	{
+		foreach (var entry in entries)
+		{
+			if (entry.hasCad)
+			{
+				PlayerPrefs.SetString(entry.id + CadKeySuffix, entry.cadJson);
+			}
+			if (entry.hasGuide)
+			{
+				PlayerPrefs.SetInt(entry.id + GuideKeySuffix, entry.guideStatus);
+			}
+			RememberLocalUser(entry.id);
+		}
+	}
+
+	private static localUserIdsClass LocalUserIdsReturn()
+	{
+		localUserIdsClass saved = JsonUtility.FromJson<localUserIdsClass>(PlayerPrefs.GetString(LocalUserIdsKey));
+		return saved == null ? new localUserIdsClass() : saved;
+	}
+
+	private static void RememberLocalUser(string id)
+	{
+		// An entry stored without an id belongs to no account and is not kept.
+		if (string.IsNullOrEmpty(id))
+		{
+			return;
+		}
+		localUserIdsClass saved = LocalUserIdsReturn();
+		if (!saved.ids.Contains(id))
+		{
+			saved.ids.Add(id);
+			PlayerPrefs.SetString(LocalUserIdsKey, JsonUtility.ToJson(saved));
+		}
 	}
 
 	public static void TokenSave(GetTokenInfoClass m_Token)
@@ -96,11 +183,14 @@
 	{
 		// The key is the saved user's id followed by cad, for example id 42 gives 42cad. Each
 		// account on the device therefore keeps its own CAD settings.
-		PlayerPrefs.SetString(userInfoReturn().id + "cad", JsonUtility.ToJson(data));
+		string id = userInfoReturn().id;
+		PlayerPrefs.SetString(id + CadKeySuffix, JsonUtility.ToJson(data));
+		// Lets userInfoQuit find this entry again, whoever is signed in by then.
+		RememberLocalUser(id);
 	}
 	public static CustomCADClass GetCAD()
 	{
-		return JsonUtility.FromJson<CustomCADClass>(PlayerPrefs.GetString(userInfoReturn().id + "cad"));
+		return JsonUtility.FromJson<CustomCADClass>(PlayerPrefs.GetString(userInfoReturn().id + CadKeySuffix));
 	}
 
 
@@ -113,7 +203,10 @@
 	{
 		// Stored under id plus Guid3D. GetUserGuidOver treats 0 as finished, so callers pass 0 to
 		// mark the guide done.
-		PlayerPrefs.SetInt(userInfoReturn().id + "Guid3D", result);
+		string id = userInfoReturn().id;
+		PlayerPrefs.SetInt(id + GuideKeySuffix, result);
+		// As in SetCAD, so that the status outlives a sign-out.
+		RememberLocalUser(id);
 	}
 	public static bool GetUserGuidOver()
 	{
@@ -124,7 +217,7 @@
 		}
 		// The default of 1 makes a user who never stored a value count as not finished. For
 		// example, id 42 with no 42Guid3D key reads 1 and the method returns false.
-		int result = PlayerPrefs.GetInt(userInfoReturn().id + "Guid3D", 1);
+		int result = PlayerPrefs.GetInt(userInfoReturn().id + GuideKeySuffix, 1);
 
 		if (result == 0)
 		{
@@ -137,6 +230,29 @@
 	}
 
 }
+/// <summary>
+/// Ids of the users who own CAD or guide entries on this device. Stored in PlayerPrefs only and
+/// never sent to the server.
+/// </summary>
+[Serializable]
+public class localUserIdsClass
+{
+	public List<string> ids = new List<string>();
+}
+
+/// <summary>
+/// One user's CAD and guide entries, held in memory while userInfoQuit clears PlayerPrefs. The has
+/// flags tell a stored value from one that was never written.
+/// </summary>
+public class localUserEntryClass
+{
+	public string id;
+	public bool hasCad;
+	public string cadJson;
+	public bool hasGuide;
+	public int guideStatus;
+}
+
 /// <summary>
 /// Request bodies from here on are filled by callers and turned into JSON, so their field names
 /// must match the server's JSON keys exactly.
